The covers model offers all covers, the front ones and the back ones, but a cover whose type is neither front nor back shows up only in the full list. A screen built from the front and back lists silently leaves it out. Please expose the remaining covers as `OtherCovers`, and a yes/no `HasOtherCovers` so that a view can hide that section when it is empty. Both must be bindable and update with the existing lists, whether loading succeeds or fails. The existing lists, and the order of loading notifications, should stay as they are.

The model holds one collection, `Covers`, and derives two views from it with `Where` queries on `Type`: one keeps `CoverType.Front`, the other `CoverType.Back`. The comment in `FrontCovers` says outright that a cover of any other type appears in neither filter. So the two filtered views do not add up to the whole, and nothing on the model tells a view that something was left over.

Take three covers, one typed Front, one typed Back and one typed something else. Today `Covers` yields three items, `FrontCovers` one and `BackCovers` one, so a screen with a front section and a back section shows two of three. With the new members, `OtherCovers` yields the third and `HasOtherCovers` is true. With only a Front and a Back cover loaded, `OtherCovers` is empty and `HasOtherCovers` is false, so the extra section can stay hidden.

I define the new view as the exact complement: `Type` differs from Front and also differs from Back. The alternative is to name particular further `CoverType` values, but the existing comment speaks only of "neither Front nor Back", and a list of names would bring back the same gap as soon as another value turned up. With the complement, every cover in `Covers` lands in exactly one of the three filtered views, whatever values the enum holds. I also leave `FrontCovers` and `BackCovers` alone rather than widening either one, since bindings to them probably rely on their present meaning.

`OtherCovers` follows the same shape as its neighbours: a getter returning a lazy query, so it reflects `Covers` at the moment it is read. `HasOtherCovers` is just `OtherCovers.Any()`, which stops at the first match and cannot disagree with the list. A separately stored flag would need to be kept in step with the collection for no gain, and leaving the check to each view would mean a converter or some code-behind to ask whether a lazy sequence is empty.

The part that is easy to miss is notification. These getters are computed and raise nothing themselves, so a binding made before the background fetch completes would read an empty sequence and a false flag, and keep them. The names therefore have to be raised after `Covers` is rebuilt. The same three `OnPropertyChanged` calls currently stand in both the success delegate and the failure delegate, and two further names would make that five calls in each, with every chance of drifting apart.

So I gather the notifications into one private method, `RaiseCoverListsChanged`, and call it from both delegates. The comment explaining why the names must be raised moves there, since it applies equally to both paths. The order of the existing names is kept, Covers, then FrontCovers, then BackCovers, with the two new names after them. I also keep the position relative to `OnLoaded`: on success the notifications come before it, on failure after it. That difference looks a little odd, but a handler of the loaded event could depend on it, and this change has no reason to disturb it.

Two comments need to change along with the code. The summary at the top of the file speaks of two filtered views and of three notifications, both of which become wrong, and the remark in `FrontCovers` about covers falling into neither filter should now point to where they go. On the failure path nothing is added to or taken from `Covers`, so the new members simply describe whatever it holds; if it is empty, the list is empty and the flag false.

A test should fill `Covers` with one cover of each kind and check that the three filtered views together contain every cover exactly once, and that `HasOtherCovers` flips from false to true when the odd one is present. It should also record the property names raised, and check that both new names arrive before the loaded event on success and after it on failure.

@@ -1,9 +1,10 @@
 /*
- * Loads every cover from the database in the background and exposes them as Covers plus two
- * filtered views, FrontCovers and BackCovers, chosen by CoverType. The constructor sets Fetching
- * and queues the fetch. The UI-thread delegate rebuilds Covers, marks the model Active and raises
- * property changes for all three lists before raising Loaded. On failure the state becomes
- * Invalid, Loaded is raised and the same three notifications follow.
+ * Loads every cover from the database in the background and exposes them as Covers plus three
+ * filtered views, FrontCovers, BackCovers and OtherCovers, chosen by CoverType. HasOtherCovers
+ * tells whether the last of these has any entries. The constructor sets Fetching and queues the
+ * fetch. The UI-thread delegate rebuilds Covers, marks the model Active and raises property
+ * changes for all of these before raising Loaded. On failure the state becomes Invalid, Loaded
+ * is raised and the same notifications follow.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
 			}
 		}
 
+		private void RaiseCoverListsChanged() {
+			// The filtered views and HasOtherCovers are computed from Covers with no change
+			// notification of their own, so bindings re-read them only when these names are
+			// raised.
+			OnPropertyChanged("Covers");
+			OnPropertyChanged("FrontCovers");
+			OnPropertyChanged("BackCovers");
+			OnPropertyChanged("OtherCovers");
+			OnPropertyChanged("HasOtherCovers");
+		}
+
 		/// <summary>
 		/// Background function to get covers from DB
 		/// </summary>
@@ -58,13 +70,7 @@
 				                                    	// of work stays open until the loop ends.
 				                                    	uow.Dispose();
 				                                    	State = DataModels.ModelState.Active;
-														// FrontCovers and BackCovers are computed queries
-														// with no change notification of their own, so
-														// bindings re-read them only when these names are
-														// raised.
-														OnPropertyChanged("Covers");
-														OnPropertyChanged("FrontCovers");
-														OnPropertyChanged("BackCovers");
+														RaiseCoverListsChanged();
 														OnLoaded(this, EventArgs.Empty);
 				                                    }, DispatcherPriority.ApplicationIdle);
 			}
@@ -73,9 +79,7 @@
 				Dispatcher.BeginInvoke((ThreadStart)delegate {
 				                                    	State = DataModels.ModelState.Invalid;
 														OnLoaded(this, EventArgs.Empty);
-														OnPropertyChanged("Covers");
-														OnPropertyChanged("FrontCovers");
-														OnPropertyChanged("BackCovers");
+														RaiseCoverListsChanged();
 				                                    }, DispatcherPriority.ApplicationIdle);
 			}
 		}
@@ -86,12 +90,21 @@
 
 		public IEnumerable<CoverViewModel> FrontCovers {
 			// Evaluated lazily on each enumeration, so the result reflects Covers at the moment it
-			// is read; a cover whose Type is neither Front nor Back appears in neither filter.
+			// is read; a cover whose Type is neither Front nor Back is listed by OtherCovers.
 			get { return Covers.Where(c => c.Type == CoverType.Front); }
 		} 
 
 		public IEnumerable<CoverViewModel> BackCovers {
 			get { return Covers.Where(c => c.Type == CoverType.Back); }
+		}
+
+		public IEnumerable<CoverViewModel> OtherCovers {
+			// The exact complement of the two filters above, so every cover is in one of the three.
+			get { return Covers.Where(c => c.Type != CoverType.Front && c.Type != CoverType.Back); }
+		}
+
+		public bool HasOtherCovers {
+			get { return OtherCovers.Any(); }
 		} 
 	}
 }
